C# code that fills in a profession has to add its ids and employment-situation codes to untyped lists. Nothing stops a code from landing among the ids, and such a slip compiles cleanly and only surfaces later. Provide a way to add a single id or a single code that the compiler checks for type. The existing getters and the XML binding must keep working as they do now.

The two lists have no setters. getIds and getCds create an ArrayList on first use and hand back the live object, and callers are expected to add to it. The list is built as a plain java.util.ArrayList with no element type, so from C# its add method takes any object. The compiler therefore has no opinion on whether an item belongs among the ids or among the cds, although the two hold different kinds of element.

Take a caller that holds a CDEMPLOYMENTSITUATION and writes getIds().add(code) where getCds was meant. Today that compiles, the list grows to one item, and the mistake probably shows up only when someone casts the item or when the object is marshalled. With a typed addId that accepts only an IDPROFESSION, passing the same code is a compile error at the line that is wrong. Passing a real IDPROFESSION to addId on a fresh instance leaves getIds() returning a list with that one item, exactly as getIds().add(id) does now.

I want the new methods to go through getIds() and getCds() instead of touching the fields. The fields can still be null before the first getter call, and the getters already deal with that, so there is no second copy of the lazy creation to keep in step. It also means a subclass that overrides a getter sees additions arrive in its own list. I considered giving the getters a typed return value, but that would change what every present caller receives and would break the live-list contract the header describes. Setters that take a whole list would not help either, since the list they accept would be just as untyped.

The additions are methods only. JAXB binds the fields directly, so the element names and the order ids, cds, text are not affected. I mark both methods HideFromJava: Java callers probably get the element type from generic signatures already, so they gain nothing from a second route, and the surface they see stays as it is. A null argument is passed on to the list just as it would be through the getter; I do not want the typed route to behave differently from the untyped one. The header comment presents the getters as the way callers fill the lists, so it needs to mention the new route too.

A test should pin down that addId on a new ProfessionType makes getIds() return one item, the same reference that was passed in, while getCds() stays empty, and the mirror case for addCd. It should also mix the two routes: fetch the list with getIds(), call addId twice, and check that the list fetched earlier holds both items in call order. That shows the typed methods feed the live list and not a copy of it.

@@ -2,7 +2,8 @@
  * Describes a profession for XML binding as schema type professionType: any number of id elements,
  * any number of cd employment-situation codes, and optional text. The two lists have no setters.
  * Instead, getIds and getCds create an empty ArrayList on first call and return the live list, so
- * callers fill them by adding to what the getter returns. JAXB binds the fields directly, in the
+ * callers can fill them by adding to what the getter returns. From C#, addId and addCd add one item
+ * to the same lists with its type checked by the compiler. JAXB binds the fields directly, in the
  * order ids, cds, text.
  */
 using System;
@@ -62,6 +63,16 @@
 			return this.ids;
 		}
 
+		// Adds one id to the live list that getIds returns. The parameter type keeps other objects
+		// out at compile time, which the raw List cannot do. Hidden from Java, where the generic
+		// signature on getIds already gives that check.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual void addId(global::be.belvilio.draratro.standards.kmehr.id.v1.IDPROFESSION value)
+		{
+			// Going through the getter creates the list when this is the first item.
+			this.getIds().add(value);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -80,6 +91,15 @@
 				this.cds = new global::java.util.ArrayList();
 			}
 			return this.cds;
+		}
+
+		// Adds one employment-situation code to the live list that getCds returns, with the same
+		// compile-time check as addId. Hidden from Java for the same reason.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual void addCd(global::be.belvilio.draratro.standards.kmehr.cd.v1.CDEMPLOYMENTSITUATION value)
+		{
+			// Going through the getter creates the list when this is the first item.
+			this.getCds().add(value);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(130)]
